Auditing or revoking a procurement plan works on what the server has stored, yet the screen says nothing about edits that were never saved. Someone can change a quantity, audit, and be told that every row on screen went into stock.

Audit should be refused while the supplier or drug rows differ from the saved plan, with the differences spelled out. Revoke should list them in its confirmation. Neither should reach the server for a plan that was never saved. The audit success message should count saved rows. Blank rows are not edits.

The audit request carries one thing, the plan code. Everything that goes into stock is therefore probably whatever the service already holds under that code, not what the user has in front of them. The screen however is an editor, with rows whose prices and quantities can change before anyone presses audit. Nothing in the audit path compares the two, so an edit that was never saved passes silently.

The success message makes it worse. It reports `Items.Count`, the number of rows held locally, as the number of drugs put into stock. Take a stored plan of three drugs where the user adds a fourth and audits without saving. The present lines ask for confirmation, send the code and announce [4] rows stocked, although the request never mentions the fourth. The user has every reason to believe it was counted in.

A second case is quieter. One row is stored with quantity 10 and the user types 12. The count is [1] on both sides, so even a careful reader gets no hint. Only a comparison of the row contents catches it, which tells me that checking the count alone, or just correcting the number in the message, is not enough.

What I need is a record of the saved content to compare against. For a plan loaded by code, `InitDatas` is the right moment: `Items` has just been built from the loaded details. I copy values into small snapshot objects and do not keep references to the rows, because the rows are the objects being edited and a reference would always agree with itself. For a plan started without a code the record stays null, which doubles as the sign that nothing has been saved.

I considered a dirty flag raised whenever something changes. That needs every path that touches a row or the header to raise it, and it stays raised when someone types 12 and then goes back to 10. Comparing values at the moment of the action has neither problem, and it can also say what differs. The lists are procurement rows held in memory, so the cost of comparing them on a button press does not matter.

I also considered saving automatically before the audit. Saving sets the plan's status and has its own validation, and an audit button that quietly writes a new version decides something for the user. Refusing and asking them to save or submit first keeps each action meaning one thing. Someone who wants to drop the edits can close the screen and open the plan again.

Revoke is different. It withdraws the plan, and the pending edits do not alter what is withdrawn, so blocking would be heavy-handed. The risk there is only lost typing. I keep the existing confirmation text as it stands and append the unsaved changes when there are any, so the user can still cancel. With no differences the dialog reads exactly as today.

Both actions make no sense for a plan that has never been saved, since the service has nothing to act on. There I show a message naming the action and return before any confirmation. The check sits inside the existing `try`, after `Loading` is shown, and returns the same way as a cancelled confirmation does, so the `finally` block hides `Loading` as it already does for that case.

The comparison covers the supplier code and, for each row, the drug code, price and quantity. Those are the inputs the user decides. `Money` is derived from price and quantity, so comparing it would only repeat a difference. Descriptive fields such as the name serve only to label a row in the message. Other header fields, if the screen lets people edit any, are not compared; that is a limit I accept, because supplier and rows are what the stock depends on.

Rows are paired by drug code, not by position, so deleting the first row does not make every later one look changed. A stored plan might hold the same code twice, so I first look for an unpaired saved row that is identical and only then for one with the same code. If both sides hold the same rows, each finds its identical partner and nothing is reported. With duplicates that were really edited, the wording may attribute a change to the other twin, but a difference is still reported. Saved rows left without a partner are the deleted ones.

Some inputs must not raise a false alarm. A row with no drug code carries nothing, so the snapshot skips it on both sides. A null supplier code and an empty one count as the same, because a bound input can turn one into the other. Decimal comparison ignores trailing zeros, so 14.0 and 14.00 are equal. I convert quantity to decimal when copying it, so the comparison does not depend on how the row type declares it.

Running the earlier examples through the new lines, the added fourth drug gives one line beginning 新增药品, and the audit stops before the confirmation and before the request. The quantity edit gives a line ending in 数量 10 → 12. If the user types 10 again, the list is empty and the audit goes ahead. The message then counts the saved rows, which matches the screen apart from blank rows. A long list is cut to ten lines plus a line with the total, so the dialog stays a readable size.

After a successful save or submit, what was posted becomes the saved content, so I renew the record straight after the request returns, before the alert and `SubmitAction`. That matters only if the screen stays open, for instance because the handler throws, but a stale record would then refuse an audit wrongly. I renew it only when a record already exists: a brand-new plan probably gets its code on the server, this screen does not read one back, and so it should keep refusing until it is reopened.

A test should pin down that an untouched loaded plan audits as before, and that changing a price, a quantity or the supplier, adding a drug, or deleting one each stops the audit with no request sent. It should also check that restoring the original value clears the refusal, that a blank row does not cause one, and that identical duplicates report nothing. For revoke, it should check that the changes appear in the confirmation and that accepting still proceeds. For a new plan, neither action should send anything.

@@ -5,7 +5,9 @@
  * each row from the drug cache and creates the commands. Save, submit, audit and revoke each
  * recompute the totals, call the procurement service, report a status code through SubmitAction
  * and close Fragment. Selecting a drug in a row goes through DrugSelectedItem, which fills that
- * row's price and drug fields.
+ * row's price and drug fields. For a plan loaded by its code, the supplier and rows held by the
+ * server are remembered, so that audit can refuse to run, and revoke can warn, while the screen
+ * holds edits that were never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,21 @@
             set => SetValue(value, nameof(TotalCost));
         }
 
+        /// <summary>
+        /// 提示中最多列出的未保存变更条数
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// 服务端已保存的明细快照，尚未保存过的计划单为null
+        /// </summary>
+        private List<PlaneRowSnapshot> savedRows;
+
+        /// <summary>
+        /// 服务端已保存的供应商编码
+        /// </summary>
+        private string savedSupplierCode;
+
         public YkProcurePlane PlaneInfo
         {
             get => (YkProcurePlane)GetValue(nameof(PlaneInfo));
@@ -184,6 +201,10 @@
                 var units = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Project_Unit);
                 Units = units.ToDictionary(k => k.ID.ToString(), v => v.NAME);
 
+                // Nothing counts as saved until a plan has been loaded from the server below.
+                savedRows = null;
+                savedSupplierCode = null;
+
                 var planeInfo = new YkProcurePlane();
                 // With a blank plan code, a new empty header is used together with the caller's
                 // details. Otherwise the header and rows come from the server, and the details
@@ -207,9 +228,12 @@
                 InitDrugInfo(details);
                 Items = new ObservableCollection<YkProcurePlaneDetailExt>(details);
 
-                // Totals are only recomputed for plans loaded from the server.
+                // Totals are only recomputed, and the saved content is only remembered, for plans
+                // loaded from the server.
                 if (!string.IsNullOrWhiteSpace(planeCode))
                 {
+                    // 记录已保存的内容，审核和撤销时用于对比
+                    RememberSavedState();
                     // 重新统计总金额
                     OnCommandStatistics(null);
                 }
@@ -407,6 +431,10 @@
                     .AddDataValues((object)planeData)
                     .RequestAsync();
 
+                // The posted content is now the saved content. A new plan has no code on this
+                // screen yet, so it stays unsaved here until it is opened again by its code.
+                if (savedRows != null) RememberSavedState();
+
                 var successTip = isSave ? "保存成功" : "提交成功";
                 WdWinUtils.Alert($"【药品采购计划单】{successTip}，如无需编辑该单据了请尽快完成该单的审核动作！", "提示");
                 //保存完成后抛出事件，确保下一步刷新数据保存状态
@@ -432,6 +460,17 @@
             {
                 Loading?.Show();
 
+                if (!EnsureSaved("审核")) return;
+
+                // The service audits the stored plan, so edits that exist only on this screen
+                // would be left out of the stock. They have to be saved first.
+                var changes = FindUnsavedChanges();
+                if (changes.Count > 0)
+                {
+                    WdWinUtils.Alert($"以下修改尚未保存，请先保存或提交后再审核：{Environment.NewLine}{FormatChanges(changes)}", "提示");
+                    return;
+                }
+
                 // The confirmation is asked while Loading is shown. Cancelling returns, and the
                 // finally block hides Loading.
                 if (!WdWinUtils.WinConfirm("确认审核本计划单吗？", "提示"))
@@ -446,9 +485,9 @@
                 await ServiceRequestV2.Post("analyze/fc/procure/plane/audit")
                   .Add("planeCode", planeInfo.PlaneCode)
                   .RequestAsync();
-                // The count shown is the number of local rows, not a figure returned by the
-                // service.
-                WdWinUtils.Alert($"采购计划单共[{Items.Count}]条药品数据入库成功", "提示");
+                // The count shown is the number of saved rows, which leaves out blank rows on the
+                // screen. It is not a figure returned by the service.
+                WdWinUtils.Alert($"采购计划单共[{savedRows.Count}]条药品数据入库成功", "提示");
                 // Code 2 reports an audit. Save reports 1, and submit and revoke report 0.
                 SubmitAction?.Invoke(2);
                 Fragment.Close();
@@ -469,9 +508,19 @@
             try
             {
                 Loading?.Show();
+                if (!EnsureSaved("撤销")) return;
+
+                // Unsaved edits do not stop a revoke, but the user is told that they will be lost.
+                var confirmTip = "确认撤销该单据吗？撤销后该单据采购药品不计入库存";
+                var changes = FindUnsavedChanges();
+                if (changes.Count > 0)
+                {
+                    confirmTip += $"{Environment.NewLine}以下修改尚未保存，撤销后将丢失：{Environment.NewLine}{FormatChanges(changes)}";
+                }
+
                 // Cancelling returns without calling the service, and the finally block hides
                 // Loading.
-                if (!WdWinUtils.WinConfirm("确认撤销该单据吗？撤销后该单据采购药品不计入库存", "提示"))
+                if (!WdWinUtils.WinConfirm(confirmTip, "提示"))
                 {
                     return;
                 }
@@ -498,6 +547,110 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前内容为服务端已保存的内容
+        /// </summary>
+        private void RememberSavedState()
+        {
+            savedRows = TakeRowSnapshots();
+            savedSupplierCode = PlaneInfo.SupplierCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 生成当前明细的快照
+        /// </summary>
+        private List<PlaneRowSnapshot> TakeRowSnapshots()
+        {
+            var snapshots = new List<PlaneRowSnapshot>();
+            foreach (var item in Items)
+            {
+                // 未选择药品的空行不算作修改
+                if (string.IsNullOrWhiteSpace(item.DrugCode)) continue;
+
+                // Values are copied, because the row itself keeps changing while it is edited.
+                snapshots.Add(new PlaneRowSnapshot()
+                {
+                    DrugCode = item.DrugCode,
+                    DrugName = item.DrugName,
+                    Price = item.Price,
+                    Quantity = (decimal)item.Quantity
+                });
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// 检查计划单是否已保存过，未保存时给出提示
+        /// </summary>
+        /// <param name="actionName">提示中显示的操作名称</param>
+        private bool EnsureSaved(string actionName)
+        {
+            if (savedRows != null) return true;
+
+            WdWinUtils.Alert($"该计划单尚未保存，无法{actionName}，请先保存或提交", "提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 对比当前内容与已保存的内容，返回每一处未保存的变更说明
+        /// </summary>
+        private List<string> FindUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (savedSupplierCode != (PlaneInfo.SupplierCode ?? string.Empty))
+            {
+                changes.Add("供应商已变更");
+            }
+
+            // Rows are paired by drug code, not by position. An identical saved row is preferred,
+            // so a plan that holds the same drug twice is not reported as changed.
+            var unmatched = new List<PlaneRowSnapshot>(savedRows);
+            foreach (var row in TakeRowSnapshots())
+            {
+                var saved = unmatched.FirstOrDefault(s => s.HasSameContent(row))
+                            ?? unmatched.FirstOrDefault(s => s.DrugCode == row.DrugCode);
+                if (saved == null)
+                {
+                    changes.Add($"新增药品：{row.Label}");
+                    continue;
+                }
+
+                unmatched.Remove(saved);
+                if (saved.Price != row.Price)
+                {
+                    changes.Add($"修改药品：{row.Label} 价格 {saved.Price} → {row.Price}");
+                }
+                if (saved.Quantity != row.Quantity)
+                {
+                    changes.Add($"修改药品：{row.Label} 数量 {saved.Quantity} → {row.Quantity}");
+                }
+            }
+
+            // 没有匹配到的已保存明细即为被删除的药品
+            foreach (var removed in unmatched)
+            {
+                changes.Add($"删除药品：{removed.Label}");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 拼接变更说明，超出上限时只显示总数
+        /// </summary>
+        /// <param name="changes"></param>
+        private static string FormatChanges(List<string> changes)
+        {
+            var lines = changes.Take(MaxListedChanges).ToList();
+            if (changes.Count > MaxListedChanges)
+            {
+                lines.Add($"……共{changes.Count}处变更");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnCommandStatistics(object obj)
         {
             // Every line's Money is recomputed before being summed. For example, line totals of
@@ -522,5 +675,26 @@
         /// submit or revoke, and 2 after audit.
         /// </summary>
         internal System.Action<int> SubmitAction;
+
+        /// <summary>
+        /// 明细行中需要对比的内容
+        /// </summary>
+        private class PlaneRowSnapshot
+        {
+            public string DrugCode { get; set; }
+
+            public string DrugName { get; set; }
+
+            public decimal Price { get; set; }
+
+            public decimal Quantity { get; set; }
+
+            public string Label => $"{DrugCode} {DrugName}";
+
+            public bool HasSameContent(PlaneRowSnapshot other)
+            {
+                return DrugCode == other.DrugCode && Price == other.Price && Quantity == other.Quantity;
+            }
+        }
     }
 }
